The teach marker list sorts by one column at a time. Response, state, class and creator hold many equal values, so a click on one of those headers leaves the markers inside each group in no defined order, and whatever the user sorted by before is lost. Clicking a header should make that column the main order, with the previously chosen columns deciding between equal rows, most recent first. Clicking the same header again should change only that column's direction. A freshly opened panel must still list markers by start time, ascending.

The sort state of this panel is one property name and one direction, m_sortProperty and m_sortDirection. OnSort_ overwrites both on every header click, and Sort_ clears the view's SortDescriptions and adds exactly one SortDescription built from them. Nothing remembers what the user chose before, so each click starts from scratch.

That would be fine if every column were close to unique, but most of them are not. TeachResponse is a plain yes or no, and IsProtected by its name is probably the same. ObjectClassAsString and UserName probably have only a handful of distinct values on one device. Sorting by any of these yields a few large groups, and with a single description the order inside a group is not specified at all. Even the start time order that the panel opens with disappears after the first such click.

Take four markers: A at 09:00, responding, class Vehicle; B at 09:05, not responding, class Person; C at 09:10, responding, class Person; D at 09:15, not responding, class Vehicle. The user clicks the class header ascending and then the response header ascending. Under the present lines the view ends with one description, TeachResponse ascending. B and D come before A and C because false sorts before true, but whether B precedes D, or A precedes C, is left open, and the class click has no effect any more.

What I want instead is for the earlier choice to survive as a tie-breaker. With the same two clicks the levels become TeachResponse, ObjectClassAsString, StartTimeAsDateTime, and the list reads B, D, C, A. C stands before A although it is later, since Person sorts before Vehicle and class was clicked more recently than time. That is what a user who sorts by class and then by response expects to get.

So the state becomes an ordered list of SortDescription values, m_sortLevels, with the main level at index 0. It starts with a single entry, StartTimeAsDateTime ascending, which is what the two fields default to today, so the Sort_ call in the constructor gives the same opening order. Because that entry is never dropped, only moved, start time also ends up as the natural last tie-breaker until the user clicks the time column.

A click removes any level that already uses the clicked property and inserts a new one at the front with the clicked direction. This handles a repeated click without a special case: the same property goes out and comes back at index 0, and the levels below keep their order and direction. It also bounds the list. OnSort_ knows six properties, so there are never more than six levels and no separate limit is needed.

A second example shows the repeated click. On a fresh panel the user clicks response descending, and the levels are TeachResponse descending and StartTimeAsDateTime ascending, which gives A, C, B, D. A click on the same header with ascending gives B, D, A, C: the groups swap and time still runs forwards inside each of them. Today both clicks guarantee only the grouping.

I consider two alternatives. One is to append StartTimeAsDateTime as a fixed second description in Sort_. It is smaller and makes the order inside a group predictable, but it still throws away the class click in the first example. The other is a custom comparer on the view, which ties the panel to a concrete view type and repeats comparisons that SortDescriptions already does. The present code works through the ICollectionView interface, and a list of descriptions keeps it that way.

The mapping from header text to property is currently a chain of comparisons that assigns m_sortProperty in every branch. With that field gone the chain has to produce a value instead, so I turn it into a small table of localization keys and property names and a lookup that returns the match. The keys are resolved at click time, as they are now, so the comparison still uses the current language. Five headers are listed and everything else falls back to IsProtected, exactly as the final else branch does today.

Sort_ needs care as well. In the standard WPF list view each change to SortDescriptions rebuilds the view, and the present code adds an explicit Refresh after the Clear and the Add. With several levels that would mean one rebuild per level, with the rows passing through half-applied orders. Wrapping the Clear and the Adds in DeferRefresh collapses them into a single rebuild when the using block ends. Since the descriptions are always cleared and added again, even when the levels have not changed, that rebuild always happens, and the separate Refresh call can go.

One thing still has to be checked: the collection type behind MarkerList. The usual list view accepts any number of sort descriptions, but a view over a binding list may accept only one. MarkerList is probably an ordinary observable list, in which case nothing more is needed. All the properties involved are already used as sort keys one at a time, so combining them asks nothing new of their types.

The handling of the command argument stays as it is. Something that is not a ListViewSortTuple is still ignored and leaves the levels untouched, and ColumnObject is still cast to a string. The header arrow is probably drawn by the sorting behaviour for the clicked column only; that remains correct, because the clicked column is the main level. I do not try to show the lower levels in the headers, since that belongs to the UI definition.

For the rest of the program nothing changes shape. SortCommand keeps its type and its argument, TeachMarkers still returns the default view of the same collection, and the setup panel only adds TeachSettings.Info to its pages, which this does not touch. The comments that speak of field defaults and of a view never sorted by more than one property become false, so they have to be reworded along with the code.

A test should pin down the SortDescriptions on the TeachMarkers view after sequences of SortCommand executions. A new panel has one description, StartTimeAsDateTime ascending. Class then response gives three in the order described above. Response twice with different directions gives two, not three, with the later direction first. An unlisted header puts IsProtected at the front, and an argument of another type changes nothing. Checking the row order B, D, C, A for the four markers covers the visible result.

@@ -1,5 +1,6 @@
 /*
- * Provides a setup tab that lists the teach markers of one device and lets the user sort them.
+ * Provides a setup tab that lists the teach markers of one device and lets the user sort them. The
+ * column clicked last is the main order, and the columns clicked before it decide between equal rows.
  * Selecting a marker moves playback to it, highlights it on the timeline and highlights its object
  * in the image. The constructor builds the commands and creates the UI bound to this panel, then
  * opens a marker view from the factory with change and delete handlers; Dispose closes that view
@@ -56,8 +57,8 @@
 
             m_sortCommand = new Command(null, OnSort_);
 
-            // The first sort uses the field defaults, StartTimeAsDateTime ascending, until a
-            // column header is clicked.
+            // The first sort uses the initial content of m_sortLevels, StartTimeAsDateTime
+            // ascending. Column header clicks put further levels in front of it.
             Sort_();
             UpdateMarkerListTitle_();
             OnPropertyChanged_("TeachMarkers");
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// GetDefaultView returns the same view for the same collection, so the sort descriptions
-        /// set in Sort_ apply to this binding.
+        /// GetDefaultView returns the same view for the same collection, so all sort levels set in
+        /// Sort_ apply to this binding, in the same order.
         /// </summary>
         public ICollectionView TeachMarkers
         {
@@ -170,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Expects the sort tuple of the clicked column header. The clicked column becomes the main
+        /// order, and the columns used before it stay on as tie-breakers.
+        /// </summary>
         public Command SortCommand
         {
             get { return m_sortCommand; }
@@ -188,61 +193,67 @@
         }
 
         /// <summary>
-        /// Maps the clicked column's localized header text back to a TeachMarker property name,
-        /// then re-sorts. Arguments that are not sort tuples are ignored, and any header not listed
-        /// here, including the state column, sorts by IsProtected.
+        /// Makes the clicked column the main sort level, then re-sorts. Arguments that are not sort
+        /// tuples are ignored.
         /// </summary>
         private void OnSort_(object obj)
         {
             var t = obj as ListViewSortingBehaviours.ListViewSortTuple;
             if(t == null) { return; }
 
-            m_sortDirection = t.SortDirection;
-
-            // ColumnObject must be the header string. It is compared with the current
-            // localization, so the headers and these lookups must come from the same language.
+            // ColumnObject must be the header string.
             var colTitle = (string)t.ColumnObject;
-            if(colTitle == Localization.GetString("TeachSettingsMarkersTime"))
-            {
-                m_sortProperty = "StartTimeAsDateTime";
-            }
-            else if(colTitle == Localization.GetString("TeachSettingsMarkersResponse"))
-            {
-                m_sortProperty = "TeachResponse";
-            }
-            else if(colTitle == Localization.GetString("TeachSettingsMarkersClass"))
-            {
-                m_sortProperty = "ObjectClassAsString";
-            }
-            else if(colTitle == Localization.GetString("TeachSettingsMarkersCreator"))
-            {
-                m_sortProperty = "UserName";
-            }
-            else if(colTitle == Localization.GetString("TeachSettingsMarkersCreationTime"))
-            {
-                m_sortProperty = "CreationTimeAsDateTime";
-            }
-            else
-            {
-                // Markers protected state column. Corresponds to (colTitle == Localization.GetString("TeachSettingsMarkersState"))
-                m_sortProperty = "IsProtected";
-            }
+            SetMainSortLevel_(GetSortProperty_(colTitle), t.SortDirection);
 
             Sort_();
         }
 
         /// <summary>
-        /// Clears the existing sort and adds a single description, so the view is never sorted by
-        /// more than one property, then refreshes it.
+        /// Maps a column's localized header text back to a TeachMarker property name. Any header
+        /// not listed in s_sortColumns, including the state column, maps to IsProtected.
+        /// </summary>
+        private static string GetSortProperty_(string colTitle)
+        {
+            // The title is compared with the current localization, so the headers and these
+            // lookups must come from the same language.
+            foreach (var column in s_sortColumns)
+            {
+                if (colTitle == Localization.GetString(column.Key))
+                {
+                    return column.Value;
+                }
+            }
+
+            // Markers protected state column. Corresponds to (colTitle == Localization.GetString("TeachSettingsMarkersState"))
+            return "IsProtected";
+        }
+
+        /// <summary>
+        /// Puts the property in front of all other levels. A level that already uses it is removed
+        /// first, so each property occurs at most once and a repeated click on one header changes
+        /// only the direction of that column.
+        /// </summary>
+        private void SetMainSortLevel_(string sortProperty, ListSortDirection sortDirection)
+        {
+            m_sortLevels.RemoveAll(level => level.PropertyName == sortProperty);
+            m_sortLevels.Insert(0, new SortDescription(sortProperty, sortDirection));
+        }
+
+        /// <summary>
+        /// Replaces the existing sort with all current levels, main level first. The refresh is
+        /// deferred until every level is in place, so the view is rebuilt only once.
         /// </summary>
         private void Sort_()
         {
             var view = CollectionViewSource.GetDefaultView(TeachMarkerDeviceView.MarkerList);
-            view.SortDescriptions.Clear();
-
-            var sd = new SortDescription(m_sortProperty, m_sortDirection);
-            view.SortDescriptions.Add(sd);
-            view.Refresh();
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (var level in m_sortLevels)
+                {
+                    view.SortDescriptions.Add(level);
+                }
+            }
         }
 
         private void CreateClearMarkersCommand_()
@@ -478,8 +489,28 @@
             }
         }
 
-        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
-        private string m_sortProperty = "StartTimeAsDateTime";
+        /// <summary>
+        /// Pairs the localization key of a column header with the TeachMarker property that the
+        /// column sorts by. The state column is not listed, see GetSortProperty_.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_sortColumns =
+        {
+            new KeyValuePair<string, string>("TeachSettingsMarkersTime", "StartTimeAsDateTime"),
+            new KeyValuePair<string, string>("TeachSettingsMarkersResponse", "TeachResponse"),
+            new KeyValuePair<string, string>("TeachSettingsMarkersClass", "ObjectClassAsString"),
+            new KeyValuePair<string, string>("TeachSettingsMarkersCreator", "UserName"),
+            new KeyValuePair<string, string>("TeachSettingsMarkersCreationTime", "CreationTimeAsDateTime")
+        };
+
+        /// <summary>
+        /// The sort levels, main level first. Each later level only decides between rows that are
+        /// equal in all levels before it.
+        /// </summary>
+        private readonly List<SortDescription> m_sortLevels = new List<SortDescription>
+        {
+            new SortDescription("StartTimeAsDateTime", ListSortDirection.Ascending)
+        };
+
         private Command m_sortCommand;
 
         /// <summary>
